The sound checks in the unit health tests can pass because of a sound an earlier test played, so a component that has gone silent may go unnoticed. A check should only be satisfied by sounds played during its own test, whatever order the tests run in.

Played asks the SoundPlayer service for everything in its played collection and returns true if any entry has the given name. Its own summary admits that sounds from earlier tests count. The service outlives a single test, so the answer depends on what ran before. A component that no longer plays its sound still passes if any earlier test triggered a sound of the same name, and the same test may then fail when run alone.

I want each test to remember how many sounds had been played when it began and to look only past that point. xUnit creates a new instance of the class for every test, so a constructor is the natural place to take the count, and Played has to become an instance method to read it. Clearing the collection would be shorter, but it belongs to a shared service and other test classes may read it, so I prefer to leave it untouched. Count and Skip come from System.Linq, as the existing Any does.

The constructor needs the service to exist, so it calls Boot first. That means every test in the class now starts with a booted game, including any that did not ask for it. Boot is probably safe to repeat, since tests here share one process and may already run after another has booted; that is the one assumption to confirm by running the class. Sounds played during boot or while the previous test is disposed fall before the count and are ignored.

Suppose three sounds are already recorded, one of them named "A", and the current test plays nothing. Today Played("A") returns true; with the count at 3 it skips all three and returns false. If the test then plays "A" itself, the fourth entry is examined and the result is true. The existing sound assertions pin this down without new wording: each now passes only when its own scene makes the sound.

@@ -20,6 +20,17 @@
 [Xunit.Collection("World")]
 public class UnitHealthTests : System.IDisposable
 {
+    /// <summary>How many sounds had been played when this test began. Played looks only past them.</summary>
+    readonly int soundsBefore;
+
+    public UnitHealthTests()
+    {
+        // xUnit builds a new instance for every test, so the count is taken afresh each time. Boot
+        // comes first so that the sound player is there to be asked.
+        Boot();
+        soundsBefore = ServiceLocator.GetService<SoundPlayer>().played.Count();
+    }
+
     public void Dispose()
     {
         // Only root objects are destroyed, and their children go with them. The final step lets
@@ -56,9 +67,11 @@
     }
 
     /// <summary>
-    /// True if any sound played so far has this name, including sounds played by earlier tests.
+    /// True if a sound of this name has been played since the current test began. Sounds left over
+    /// from earlier tests do not count, so the answer does not depend on the order of the tests.
     /// </summary>
-    static bool Played(string sound) => ServiceLocator.GetService<SoundPlayer>().played.Any(p => p.name == sound);
+    bool Played(string sound) =>
+        ServiceLocator.GetService<SoundPlayer>().played.Skip(soundsBefore).Any(p => p.name == sound);
 
     [Fact]
     public void HealAlly_raises_health_once_by_105_percent()
